The device only ever plays motor 0's level. A level set on any other motor index is accepted and then ignored, so a game driving motor 1 gets no feedback at all. Add an opt-in `UseStrongestMotor` setting that drives the effect from the highest level across all motors. Leave the default behaviour unchanged.

`SetVibration` accepts any motor index below `axisCount` and stores a clamped level for it. `UpdateForceFeedback` then builds the constant-force magnitude from `axisMagnitudes[0]` alone. Because the device has only one effect, every other motor's level is dropped. A caller that vibrates motor 1 on a multi-axis device gets silence and no sign that anything went wrong. That mismatch between what `SetVibration` accepts and what gets played is the gap.

I could always take the maximum level, but that would change what existing callers feel. For example, a caller that sets motor 0 to 0.2 and leaves a stale 0.9 on motor 1 would suddenly get a stronger effect. Summing or averaging the levels would also shift today's output, and neither fits a single constant force well. So I keep motor 0 as the default and add a public boolean property, `UseStrongestMotor`, false unless set. When it is set, the magnitude comes from the highest stored level, starting from motor 0 and scanning the rest. Everything else stays as it is: the scaling by 10000, the clamp to 0..10000, and the destroy/create/download/start sequence. The file header says the effect is built from motor 0's level, so I mend it to mention the option. I also rewrite the inline comment above the magnitude.

The scan runs over the whole of `axisMagnitudes`. That is safe because `SetVibration` only writes indices below `axisCount` and `StopVibration` clears the full array, so any extra slots stay at zero. All levels are already clamped to 0..1, so the maximum never exceeds 1. Changing the property does not flag a commit, so the new choice applies at the next commit triggered by `SetVibration`. A test should pin down three things. With levels 0 and 0.8 on motors 0 and 1, the magnitude is 0 today and with the option off, and 8000 with it on. With levels 0.3 and 0.1, both settings give 3000. `stopPrevious` still zeroes the other motors, so with the option on the lone remaining level decides the magnitude.

@@ -1,7 +1,8 @@
 /*
  * Drives a single constant-force effect from per-motor vibration levels. SetVibration stores a
  * clamped level and flags a pending commit. Commit then releases any existing effect and creates,
- * downloads and starts a new one from the level stored for motor 0. StopVibration zeroes the
+ * downloads and starts a new one from the level stored for motor 0, or from the highest level of
+ * any motor when UseStrongestMotor is set. StopVibration zeroes the
  * levels and stops and releases the effect at once. Each native effect call reports false instead
  * of throwing, and does nothing unless the device is initialized and acquired.
  */
@@ -11,6 +12,10 @@
 internal class ForceFeedbackDevice : ForceFeedbackDeviceBase, IForceFeedbackDevice
 {
     public ForceFeedbackDevice(IntPtr deviceRef, HidDeviceDescriptor capabilities) : base(deviceRef, capabilities) {}
+
+    // When true, the effect magnitude comes from the highest level among all motors instead of
+    // motor 0 only. Takes effect at the next commit.
+    public bool UseStrongestMotor { get; set; }
 
     protected override void Commit() {
         UpdateForceFeedback();
@@ -64,9 +69,15 @@
 
             effect.size = (uint)Marshal.SizeOf(effect);
             effect.gain = uint.MaxValue;
-            // Only motor 0's level feeds the magnitude, scaled to 0..10000; for example, 0.25
-            // gives 2500.
-            delta.magnitude = Rewired.Utils.MathTools.Clamp((int)(axisMagnitudes[0] * 10000), 0, 10000);
+            // Motor 0's level feeds the magnitude unless UseStrongestMotor is set, in which case the
+            // highest level among all motors does; it is scaled to 0..10000, so 0.25 gives 2500.
+            float level = axisMagnitudes[0];
+            if (UseStrongestMotor) {
+                for (int i = 1; i < axisMagnitudes.Length; i++) {
+                    if (axisMagnitudes[i] > level) level = axisMagnitudes[i];
+                }
+            }
+            delta.magnitude = Rewired.Utils.MathTools.Clamp((int)(level * 10000), 0, 10000);
             // Pinned so its address stays fixed while the native create call reads it, and freed
             // in the finally below.
             GCHandle handle = GCHandle.Alloc(delta, GCHandleType.Pinned);
